The sheet import splits every line on each comma and treats every physical line as one market. Ordinary CSV does not work that way. A quoted cell such as a name or address with a comma in it shifts every later cell one column to the right. The quote characters stay inside the cell text, and a quoted cell that spans lines becomes several bogus markets. The coded fields then read the wrong columns, so markets get stored with wrong codes.

The import should read standard quoted CSV: commas and line breaks inside quotes, and doubled quotes. A sheet that ends inside an open quote should be refused before the database is touched.

Today the sheet is loaded by taking each line from File.ReadAllLines and handing line.Split(',') straight to sheet.Rows.Add. Each physical line becomes one DataRow, and every comma starts a new cell. The table has 77 positional columns. The ConverFromDatatable helpers are handed the whole row and probably pick their cells by index. That makes the position of each cell matter for everything after cell 0.

That is only right for a sheet where no cell contains a comma, a quote or a line break. Sheets saved by a spreadsheet program quote exactly such cells. Take the line 01,"Chợ A, phường 1",2. Split gives four cells: 01, then "Chợ A, then phường 1" and then 2. The quote marks stay in the text, and the 2 that belongs at index 2 lands at index 3. Every coded field read from the row is off by one for that market. Nothing fails, so the wrong codes go quietly into Cho_ThongTin and later print with wrong labels. With the change the same line gives three cells: 01, Chợ A, phường 1, and 2. A cell written as "a ""b"" c" should come out as a "b" c, where today it keeps all six quote characters.

A quoted cell with a line break in it is worse. ReadAllLines cuts it into two lines, each line is added as its own row, and the second half becomes a market whose code is whatever text follows the break. Because every row is inserted, such a sheet creates extra markets, not just wrong fields.

The root cause is that "one line, split on commas" stands in for "one record, split into fields", and those differ as soon as quoting appears. The fix needs two pieces. One joins physical lines into records while a quote is still open. The other splits a record into cells, honouring quotes and doubled quotes.

For the joining I count double-quote characters in the pending text. A doubled quote inside a quoted cell adds two and does not change parity. So an odd count means a quoted cell is still open and the next line belongs to the same record. The lines are joined with "\n", so a cell that held a line break keeps one. The original line ending is not kept, which is fine for cells only used as text. If the file ends with text still pending, the sheet is malformed. Silently inserting a half-record would store a market with garbage fields. I report it on standard error and return 2, the same exit code as the usage error. This happens before the first Open, so the year's existing rows stay untouched.

For the splitting I write a small static method next to Label. It walks the characters with one flag for "inside quotes". Outside quotes, a quote opens quoting, a comma ends the cell, and anything else is kept. Inside quotes, a doubled quote yields one quote character, a single quote closes quoting, and anything else is kept, including commas and the joined "\n". The last cell is added after the loop, so a line ending in a comma still yields a trailing empty cell, as Split did. An empty line still yields one empty cell, also as before. A stray quote in the middle of an unquoted cell, as in ab"c, opens quoting at that point. The parity count treats it the same way, so both pieces agree.

I considered other routes and rejected them. A regex over each line would still not handle records that span lines. The Microsoft.VisualBasic TextFieldParser would mean a new assembly reference for this one loop. The hand-written splitter needs only a List<string> and the StringBuilder that System.Text already brings in. So the only new import is System.Collections.Generic. The parity check uses the Count extension from System.Linq, which the file already imports. The method returns string[], so Rows.Add still receives an object array exactly as it did with Split.

Sheets without quotes behave exactly as before. Every line has an even quote count of zero, so it is a record by itself, and the splitter returns the same cells Split would. Rows still get nulls past their last cell. A record with more than 77 cells still makes Rows.Add throw. The difference is that commas inside quotes no longer count toward that limit. The Ma_Cho code from cell 0, the delete-then-insert at SubmitChanges and the listing are all unaffected.

Some comments also need updating. The file header says every line of the sheet becomes a row, and the class summary says one market a line with cells separated by commas. Both become false once a record can span lines and a comma inside quotes no longer separates cells. I reword them to speak of records and quoted cells. The comment at the loading loop gains a sentence on records that span lines and on the unterminated-quote exit.

A test should pin down several cases. A quoted cell containing a comma must keep the later cells at their indices. A doubled quote must turn into one quote. A quoted cell spanning two lines must give one row whose cell holds the "\n". A plain unquoted line must give the same cells as string.Split. A trailing comma must give a final empty cell. A file ending inside an open quote must exit with 2 and leave the year's existing Cho_ThongTin rows untouched.

@@ -1,11 +1,13 @@
 /*
- * Takes a sheet path and a year, loads every line of the sheet into a 77-column table, and
- * replaces that year's Cho_ThongTin rows with one row per line. It then prints the year's markets
+ * Takes a sheet path and a year, loads every record of the sheet into a 77-column table (quoted
+ * cells may hold commas, doubled quotes and line breaks, so a record can span several lines), and
+ * replaces that year's Cho_ThongTin rows with one row per record. It then prints the year's markets
  * ordered by code, with the label of each coded field. Reading and writing use separate contexts,
  * and the first context's SubmitChanges finishes before the listing starts, so the printout shows
  * the rows just imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,9 +20,9 @@
 namespace Example
 {
     /// <summary>
-    /// Imports a sheet of markets (one market a line, cells separated by commas, cell 0 the
-    /// market's code) into Cho_ThongTin for a year, then lists that year's markets with the labels
-    /// of their codes.
+    /// Imports a sheet of markets (one market a record, cells separated by commas outside double
+    /// quotes, cell 0 the market's code) into Cho_ThongTin for a year, then lists that year's markets
+    /// with the labels of their codes.
     /// </summary>
     class Program
     {
@@ -42,6 +44,36 @@
             return item == null ? "" : item.Text;
         }
 
+        /// <summary>
+        /// Splits one record into cells. A comma outside double quotes ends a cell; inside quotes,
+        /// commas and line breaks are kept and a doubled quote stands for one quote character.
+        /// </summary>
+        static string[] SplitCells(string record)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char ch = record[i];
+                if (quoted)
+                {
+                    if (ch != '"') cell.Append(ch);
+                    else if (i + 1 < record.Length && record[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (ch == '"') quoted = true;
+                else if (ch == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else cell.Append(ch);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         static int Main(string[] args)
         {
             int year;
@@ -54,11 +86,24 @@
             }
 
             var sheet = new DataTable();
-            // A line with more than 77 cells makes Rows.Add throw; a shorter line leaves its
-            // remaining cells null.
+            // A record with more than 77 cells makes Rows.Add throw; a shorter record leaves its
+            // remaining cells null. While a quoted cell is still open (an odd number of quote
+            // characters so far) the next line belongs to the same record; a sheet that ends inside
+            // a quoted cell exits with code 2 before any database access.
             for (int i = 0; i < 77; i++) sheet.Columns.Add();
+            string pending = null;
             foreach (var line in File.ReadAllLines(args[0]))
-                sheet.Rows.Add(line.Split(','));
+            {
+                pending = pending == null ? line : pending + "\n" + line;
+                if (pending.Count(ch => ch == '"') % 2 != 0) continue;
+                sheet.Rows.Add(SplitCells(pending));
+                pending = null;
+            }
+            if (pending != null)
+            {
+                Console.Error.WriteLine("unterminated quoted cell at end of " + args[0]);
+                return 2;
+            }
 
             // UTF-8 without a byte-order mark, so the labels' non-ASCII letters print and nothing
             // precedes the first line.
